When a plug-in interface has a method whose name is already used by the core console contract or another plug-in, the web contract ends up with two operations of that name at one address, so they cannot both be called. Overloads have the same problem.

Every operation should be callable. The first holder keeps its plain name, with the core contract always first. Later ones, including names differing only in case, go under the interface's full name with punctuation as underscores, then the method name, numbered if still taken, and are traced. An interface listed twice should count once. Names without a clash must not change.

The contract behind each web endpoint is put together by hand. For every base address that gets a binding, the loop calls UpdateContractDescription for IConsoleService and then once more for each type returned by PluginManager.GetPluginInterfaceTypes(). Each call reflects over one type and creates an OperationDescription straight from mInfo.Name. Nothing compares that name with what the contract already holds, and the comments in both spots admit as much: a plug-in method or an overload with a used name simply becomes a second operation of the same name.

That matters because the name is also the address. The operations carry a WebInvokeAttribute with no method or template set, so each is reached by POST at a URI built from its name. Two operations with one name claim one URI. Depending on the runtime, the host probably either refuses to open or serves only one of the two. The first outcome is the worse one, since a single plug-in would then take the core service down with it, and in neither case can a client reach both.

Take a core method GetData and a plug-in interface Sample.IReports that also declares GetData. Today both descriptions are called GetData, both actions end in /GetData, and both return parts are called GetDataResult. What I want is that the core one keeps all of that, while the plug-in one is called Sample_IReports_GetData, with an action ending in /Sample_IReports_GetData, a return part Sample_IReports_GetDataResult and a response wrapper Sample_IReports_GetDataResponse.

The simplest alternative is to leave the later operation out and trace it. The service would stay up, but the plug-in would be half present, and its author might have no control over the other party's method name. Throwing a clearer exception has the opposite fault: one plug-in still stops everything. Publishing under a longer name costs little more code and keeps all operations usable, so I choose that.

I also consider qualifying every plug-in operation all the time. That would be the most regular scheme, but it would move addresses that clients already call. Only a clash may lead to a longer name, so an operation whose name is free goes through with mInfo.Name exactly as it does now. For a host with no clashes, the operation names, actions, wrappers and result parts come out identical.

For the qualifier I use the interface's FullName rather than its short name. Two plug-ins can easily both have an IReports in different namespaces, and with the short name they would collide again. FullName contains dots, and a plus sign for nested types, which I do not want in an address segment or a wrapper name, so everything that is not a letter or digit turns into an underscore.

Overloads inside one interface share even the full name, so one more step is needed. Suppose Sample.IJobs declares Run three times and nobody else uses Run. At present the contract gets three operations called Run. With the new rule they are Run, Sample_IJobs_Run and Sample_IJobs_Run_2. The number starts at 2 and grows until a name is free, so the loop always ends with a unique name. Which overload gets which name follows the order of GetMethods, and reflection does not promise that order. An author who cares should give the methods distinct names.

Names are compared without regard to case. WCF ignores case when it matches the literal segments of a request address, so GetData and getdata are no more separable for a client than two identical names. An ordinal comparison would let such a pair through and leave the fault in place for it. The scheme checks for base addresses follow a similar idea, and OrdinalIgnoreCase is the right comparison here too.

Order decides who keeps the short name. The core contract is collected first, so no plug-in can push a core operation off its address. Between plug-ins, the order of GetPluginInterfaceTypes() decides, as it already decides the order of operations today. If that order depends on discovery, say on files in a folder, two clashing plug-ins could swap names between machines. The trace message gives the name actually published, which makes this visible, but a fixed order would be a matter for the plug-in manager.

There is one trap in the new rule. If the plug-in manager returns the same interface twice, or returns IConsoleService itself, every method would look like a clash and the whole interface would be published again under long names. A set of types already collected prevents that: a repeated type is passed over before its methods are looked at.

The collecting should happen once per host rather than inside the loop over base addresses. A site bound to both http and https then publishes the same names on both endpoints from one list, and each clash is traced once rather than once per endpoint. As a small consequence, the plug-in manager is asked once even when no base address ends up with a binding, where it is not asked at all now. I accept that, because the question itself should be harmless.

UpdateContractDescription then no longer needs a type. It takes pairs of published name and method, and uses the published name wherever the description, the action, the wrappers and the result part are named, while SyncMethod and the return type still come from the method. Having the result part follow the published name matches what WCF does when an operation is given an explicit name. The client of a renamed operation therefore has to read the longer result name as well, which is why the rule has to be stated openly. The comments that equate operation name and method name also need correcting.

The part I still have to check is the operation behavior that receives the reflected method. It probably invokes by method and not by operation name, in which case renaming does not affect it. If it or the custom web behavior looks anything up by operation name, a renamed operation would need attention there. As for callers, the service tests create the host with the full name of ConsoleService and one base address; the signature they use stays as it is.

Tests should pin down the names on the endpoint's contract. Without a clash, the operation names equal the method names. With a plug-in that repeats a core method, both are present, the core one has the plain name, and the plug-in one has the underscored full name with the matching result part. Further cases are a clash only in case, three overloads, an interface listed twice, and an http plus https host whose two contracts carry the same names. A call to both clashing operations on an open host would confirm that the addresses really are separate.

@@ -1,7 +1,9 @@
 using Obrotro.Dmc.Common.Utilities;
 using Obrotro.Dmc.Connector;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Description;
@@ -56,6 +58,9 @@
             // The service type is resolved here and the Type overload called, because the base
             // string overload is not implemented on Mono.
             ServiceHostBase renvarelWebHost = this.CreateServiceHost(Type.GetType(constructorString, true), baseAddresses);
+            // The operations are the same for every base address, so they are collected once: all
+            // endpoints publish the same names and a name clash is traced once per host.
+            IList<KeyValuePair<string, MethodInfo>> operations = CollectOperations();
             // Create new service endpoints
             foreach (Uri baseAddress in baseAddresses)
             {
@@ -122,15 +127,9 @@
                 contractDescription.SessionMode = SessionMode.Allowed;
                 contractDescription.Namespace = RenvarelBindingNamespace + "/";
 
-                // Core operations are added first, then plugin operations, all into one contract,
-                // because each endpoint carries a single contract.
-                UpdateContractDescription(contractDescription, typeof(IConsoleService));
-                foreach (Type pluginInterfaceType in PluginManager.GetPluginInterfaceTypes())
-                {
-                    // A plugin method with the same name as one already added produces a second
-                    // operation with that name in the same contract.
-                    UpdateContractDescription(contractDescription, pluginInterfaceType);
-                }
+                // Core and plugin operations all go into one contract, because each endpoint
+                // carries a single contract.
+                UpdateContractDescription(contractDescription, operations);
                 // A new endpoint is built per base address, so a site bound to both http and https
                 // gets two endpoints with separate contract descriptions.
                 var serviceEndpoints = new ServiceEndpoint(contractDescription, binding, new EndpointAddress(endpointAddress));
@@ -174,27 +173,112 @@
         }
 
         /// <summary>
-        /// Iterates through and changing the namespace for default contractdescription with our renvarel contract
+        /// Collects the methods of the core contract and of every plugin interface, each paired with
+        /// the operation name it is published under. No two pairs share a name.
+        /// </summary>
+        /// <returns>Pairs of published name and method, core methods first</returns>
+        private static IList<KeyValuePair<string, MethodInfo>> CollectOperations()
+        {
+            var operations = new List<KeyValuePair<string, MethodInfo>>();
+            // WCF ignores case when it matches the literal segments of a request address, so names
+            // that differ only in case would lead to the same operation and count as equal.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // An interface that is listed twice must not clash with itself.
+            var collectedTypes = new HashSet<Type>();
+
+            // The core contract goes first, so no plugin can take a name away from it.
+            collectedTypes.Add(typeof(IConsoleService));
+            AddOperations(operations, usedNames, typeof(IConsoleService));
+
+            foreach (Type pluginInterfaceType in PluginManager.GetPluginInterfaceTypes())
+            {
+                if (collectedTypes.Add(pluginInterfaceType))
+                {
+                    AddOperations(operations, usedNames, pluginInterfaceType);
+                }
+            }
+
+            return operations;
+        }
+
+        /// <summary>
+        /// Adds all the methods of one contract type under names which are still free
+        /// </summary>
+        /// <param name="operations"></param>
+        /// <param name="usedNames"></param>
+        /// <param name="contractType"></param>
+        private static void AddOperations(
+            IList<KeyValuePair<string, MethodInfo>> operations,
+            HashSet<string> usedNames,
+            Type contractType)
+        {
+            foreach (MethodInfo mInfo in contractType.GetMethods())
+            {
+                string publishedName = GetPublishedName(usedNames, contractType, mInfo);
+                usedNames.Add(publishedName);
+                operations.Add(new KeyValuePair<string, MethodInfo>(publishedName, mInfo));
+            }
+        }
+
+        /// <summary>
+        /// Returns the method name when it is still free. Otherwise the name is qualified with the full
+        /// name of the interface, for example "Sample_IReports_GetData" for Sample.IReports.GetData.
+        /// </summary>
+        /// <param name="usedNames"></param>
+        /// <param name="contractType"></param>
+        /// <param name="mInfo"></param>
+        /// <returns></returns>
+        private static string GetPublishedName(HashSet<string> usedNames, Type contractType, MethodInfo mInfo)
+        {
+            if (!usedNames.Contains(mInfo.Name))
+            {
+                return mInfo.Name;
+            }
+
+            // The name becomes a segment of the operation address, so the punctuation of the type
+            // name ('.' for namespaces, '+' for nested types) is replaced.
+            string typeName = new string(
+                contractType.FullName.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+            string qualifiedName = typeName + "_" + mInfo.Name;
+
+            // Further overloads in the same interface share the qualified name and get a number.
+            string publishedName = qualifiedName;
+            for (int number = 2; usedNames.Contains(publishedName); number++)
+            {
+                publishedName = qualifiedName + "_" + number;
+            }
+
+            Log.TraceMsg(
+                "Method name is already in use by another operation, publishing operation as {0} ",
+                publishedName
+            );
+            return publishedName;
+        }
+
+        /// <summary>
+        /// Adds the collected operations to the contract description, using the namespace of our renvarel contract
         /// </summary>
         /// <param name="contractDescription"></param>
-        /// <param name="contractType"></param>
-        private static void UpdateContractDescription(ContractDescription contractDescription, Type contractType)
+        /// <param name="operations">Pairs of published name and method</param>
+        private static void UpdateContractDescription(
+            ContractDescription contractDescription,
+            IEnumerable<KeyValuePair<string, MethodInfo>> operations)
         {
             // Every operation, message and part in the contract shares this namespace, so plugin
             // operations end up in the core namespace.
             string contractNamespace = contractDescription.Namespace;
-            // Gets all the methods which are part of the contract type
-            System.Reflection.MethodInfo[] methodInfos = contractType.GetMethods();
             // add an operation to a service contract.
-            foreach (var mInfo in methodInfos)
-            {
-                // Operations are keyed by method name, so overloaded methods in a contract type
-                // produce several operations with the same name.
-                var operationDescription = new OperationDescription(mInfo.Name, contractDescription);
+            foreach (var operation in operations)
+            {
+                // The published name is the method name unless an earlier operation already has
+                // it; it is unique within the contract.
+                string publishedName = operation.Key;
+                MethodInfo mInfo = operation.Value;
+                var operationDescription = new OperationDescription(publishedName, contractDescription);
                 // The dispatcher builds its invoker from SyncMethod; Mono's host fails to open
                 // without it.
                 operationDescription.SyncMethod = mInfo;
-                var operationName = contractNamespace + contractDescription.Name + "/" + mInfo.Name;
+                var operationName = contractNamespace + contractDescription.Name + "/" + publishedName;
                 // 1) [Process client request]
                 // Add the input message for the operation that is passed by the client to the service.
                 // Both user defined types and basic types need to handle when user input does not match
@@ -222,8 +306,8 @@
 
                 // Proper wrapper name and namespace needed at the messageDescription level and this must be set
                 // at this level, not during messagePartDescription declaration.
-                messageDescription.Body.WrapperName = mInfo.Name;
-                // Wrapped JSON bodies use the method name as the wrapper, for example
+                messageDescription.Body.WrapperName = publishedName;
+                // Wrapped JSON bodies use the published name as the wrapper, for example
                 // {"GetData":{...}} style naming on input.
                 messageDescription.Body.WrapperNamespace = contractNamespace;
 
@@ -239,13 +323,13 @@
                     var messageDescriptionResponse =
                         new MessageDescription(operationName + "Response", MessageDirection.Output);
 
-                    // The result part is named "<Method>Result", the usual WCF name for a wrapped
-                    // return value.
+                    // The result part is named "<Operation>Result", the usual WCF name for a
+                    // wrapped return value.
                     messageDescriptionResponse.Body.ReturnValue =
-                       new MessagePartDescription(mInfo.Name + "Result", contractNamespace);
+                       new MessagePartDescription(publishedName + "Result", contractNamespace);
 
                     messageDescriptionResponse.Body.ReturnValue.Type = mInfo.ReturnType;
-                    messageDescriptionResponse.Body.WrapperName = mInfo.Name + "Response";
+                    messageDescriptionResponse.Body.WrapperName = publishedName + "Response";
 
                     messageDescriptionResponse.Body.WrapperNamespace = contractNamespace;
 
@@ -265,7 +349,7 @@
                 operationDescription.Behaviors.Add(operationBehavior);
 
                 // This step mandates REST service as opposed to traditional text/XML SOAP responses
-                // UriTemplate is not needed in this case as the operation names are same as method name
+                // UriTemplate is not needed in this case as the published operation names are unique
                 // in the contract.
                 var webInvokeAttribute = new WebInvokeAttribute
                 {
@@ -273,7 +357,7 @@
                     BodyStyle = WebMessageBodyStyle.Wrapped
                 };
                 // With no method or template set, the operation is invoked by POST at a URI named
-                // after the method.
+                // after the operation, which is the method name unless that name was taken.
                 operationDescription.Behaviors.Add(webInvokeAttribute);
                 // Operations are added to the contract only after all their messages and behaviors
                 // are attached.
